The agent writes its version and the time of its last API sync to the registry, but nothing can read either value back. Diagnostics and sync logic need to read both. Both settings should become readable, following the same missing-value behaviour as the other settings.

Version and LastApiSync are the only settings in this class with a setter and no getter. Any code that wants to report the installed agent version, or decide whether a sync is overdue, has no way to get those values. Today, reading `WindowsRegistry.Version` is a compile error (CS0154, property lacks a get accessor). A caller would have to go around the class and call `GetString` with the raw value name, which is the spelling the named properties exist to hide. The class header comment also says some properties are write-only, and those two are why.

I want plain getters that go through `GetString` with `Config.WindowsHKLMRegistryKey` and the existing `VersionKeyValue` and `LastApiSyncKeyValue` names, like every other readable property. I pass no default, so a missing or unreadable value yields null, as it does for Hostname, Status and similar. I am not using string.Empty here. That default belongs to the ARP install flag and the interface and VPN flags, and making these two return "" would blur the difference between "never written" and "written as empty". I also do not parse LastApiSync into a date. The class only deals in strings, and its format is decided by whoever writes it.

Edge cases come from `GetString`. If the key path does not exist, `Registry.GetValue` returns null and the `?? def` keeps it null. A non-string value such as a DWORD makes the cast throw, and that is swallowed, so the getter yields null too. The setters stay exactly as they are, including throwing on a null value. The stored value names do not change, so data already written is read as is. Several comments become false and need fixing: the summary on Version says there is no way to read it back, the one on LastApiSync calls it write-only, and the header's mention of write-only properties no longer applies to any property.

As an example, after `Version = "3.1.0"` a read returns "3.1.0". With nothing stored it returns null. A test should pin down the round trip of both properties and the null result for an absent value.

@@ -1,8 +1,8 @@
 /*
  * Stores the agent's string settings as named values under the registry path in
  * Config.WindowsHKLMRegistryKey, with one static property per value. Getters read through
- * GetString and setters write through SetString. Some properties are read-only and some
- * write-only, so which direction exists is part of each setting's contract. A failed read is
+ * GetString and setters write through SetString. Some properties are read-only while the rest
+ * can be both read and written, so whether a setter exists is part of each setting's contract. A failed read is
  * swallowed and yields the property's default, which is null unless the property passes
  * string.Empty. A failed write is logged and rethrown, so callers see registry errors on set but
  * not on get.
@@ -166,10 +166,12 @@
         }
 
         /// <summary>
-        /// Write-only; the class offers no way to read Version back.
+        /// Reads back the version last written by the agent; null when it has never been written
+        /// or cannot be read as a string.
         /// </summary>
         public static string Version
         {
+            get { return GetString(Config.WindowsHKLMRegistryKey, VersionKeyValue); }
             set { SetString(Config.WindowsHKLMRegistryKey, VersionKeyValue, value); }
         }
 
@@ -179,10 +181,11 @@
         }
 
         /// <summary>
-        /// Write-only, like Version.
+        /// Like Version, yields null when no sync has been recorded yet.
         /// </summary>
         public static string LastApiSync
         {
+            get { return GetString(Config.WindowsHKLMRegistryKey, LastApiSyncKeyValue); }
             set { SetString(Config.WindowsHKLMRegistryKey, LastApiSyncKeyValue, value); }
         }
 
